While the shared _CATCHUP_ flag is set, CheckFlushBuffer blocks its caller in a silent 25 ms polling loop. Statistics are refreshed only once before the wait and once after it. During a long catch-up the statistics look frozen and nothing is logged, so a daemon that is waiting cannot be told apart from one that is hung.

The caller must still stay blocked until the flag clears. While it waits, though, statistics should keep refreshing at a steady pace. A message should be logged at regular intervals saying how long the wait has lasted. If an error occurs during a wait, its message should say how long the wait had been going on.

Today CheckFlushBuffer checks _CATCHUP_. If the flag is set, it calls UpdateStatistics once, then sleeps in 25 ms steps until the flag turns false, then calls UpdateStatistics again. Nothing happens inside the loop except the sleep. A catch-up that lasts several minutes therefore gives no sign of life: the statistics keep their pre-wait values the whole time and no log line is written. The only message this routine ever logs is the ">>> ERROR in CheckFlushBuffer: " line, and it carries no sense of timing.

The obvious alternative is a maximum wait after which the loop gives up. I reject that. The existing comment says the caller stays blocked until the flag is cleared, and callers probably depend on this: while the buffer is being flushed they should not go on writing. Cutting the wait short could let work overlap the flush. So blocking stays exactly as it is, and the loop gains observability. It refreshes statistics periodically and logs at intervals while it keeps waiting.

To measure the wait I use a Stopwatch, which needs the System.Diagnostics import. It is created before the try block so the catch block can read it, and it is started only when the flag is found set. The 25 ms poll, the 2000 ms refresh interval and the 60000 ms log interval become named constants. The constants sit next to the method, so the comment that spelled out "25 ms" can refer to the constant instead of going stale. Inside the loop, after each sleep, I read the elapsed milliseconds. Once that reaches the next refresh mark I call UpdateStatistics with the same arguments used before and after the wait. Once it reaches the next warning mark I log how many whole seconds have passed. Each mark then moves forward from the current elapsed time, so a slow UpdateStatistics call does not set off a burst of catch-up refreshes.

There is no separate warning level that I know of in LogMessageEnum, so the periodic message goes through LogMessage with eError and the same trailing true as the existing error line. Its text says plainly that the routine is still waiting. In the catch block, the original message stays as it is whenever the stopwatch never ran. That covers a failure in the first UpdateStatistics, or anything thrown when the flag was never set, so those messages keep the same text. If the wait had begun, the message gains a suffix with the seconds waited. The Stopwatch is stopped after the loop, but its elapsed value survives. An exception from the final UpdateStatistics therefore still reports the full wait time.

Take an example where _CATCHUP_ stays set for about 130 seconds. Today that gives exactly two UpdateStatistics calls, one at the start and one at the end, and no log output. With the new loop there is still one call at the start and one at the end. In between there is a refresh roughly every 2 seconds, about 64 more calls. "still waiting" messages appear at about 60 s and 120 s. Now take an example where the flag is clear on entry. The if body never runs, the stopwatch is never started, and the routine returns at once with no calls, exactly as today.

One caveat is that UpdateStatistics now runs many times from whatever thread is blocked here. It already runs from this thread twice, so it is probably safe to call repeatedly, but I should confirm that it does not hold anything the flushing side needs. The loop's exit condition is unchanged, but the routine now also returns while the flag is still set if UpdateStatistics or LogMessage throws inside the loop.

A test should set _CATCHUP_, clear it from another thread after a chosen delay, and check three things: that the call returns only after the flag clears, that UpdateStatistics runs more than twice once the delay is well past 2 seconds, and that no "still waiting" line appears for delays under 60 seconds. A second case should throw from UpdateStatistics before the wait begins and confirm the error text is unchanged. TriggerExists is outside this work and stays as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,17 +21,41 @@
 {
     internal sealed partial class modCommonDaemons
     {
+        // While CheckFlushBuffer waits for _CATCHUP_ to clear it polls every CatchUpPollMs,
+        // refreshes statistics every CatchUpRefreshIntervalMs and logs every CatchUpWarnIntervalMs.
+        private const int CatchUpPollMs = 25;
+        private const int CatchUpRefreshIntervalMs = 2000;
+        private const int CatchUpWarnIntervalMs = 60000;
+
         private static void CheckFlushBuffer()
         {
+            Stopwatch waitTimer = new Stopwatch();
             try
             {
                 if (modCommonDaemons._CATCHUP_)
                 {
                     modCommonDaemons.UpdateStatistics(false, "", false);
-                    // Polls every 25 ms, and the loop ends only once _CATCHUP_ turns false, so the
-                    // caller stays blocked until the flag is cleared.
+                    waitTimer.Start();
+                    long nextRefreshMs = CatchUpRefreshIntervalMs;
+                    long nextWarnMs = CatchUpWarnIntervalMs;
+                    // Polls every CatchUpPollMs, and the loop ends only once _CATCHUP_ turns false, so
+                    // the caller stays blocked until the flag is cleared; the wait is never cut short.
                     while (modCommonDaemons._CATCHUP_)
-                        Thread.Sleep(25);
+                    {
+                        Thread.Sleep(CatchUpPollMs);
+                        long elapsedMs = waitTimer.ElapsedMilliseconds;
+                        if (elapsedMs >= nextRefreshMs)
+                        {
+                            modCommonDaemons.UpdateStatistics(false, "", false);
+                            nextRefreshMs = elapsedMs + CatchUpRefreshIntervalMs;
+                        }
+                        if (elapsedMs >= nextWarnMs)
+                        {
+                            modCommonDaemons.LogMessage(">>> CheckFlushBuffer still waiting for catch-up after " + (elapsedMs / 1000L).ToString() + " s", modCommonAll.LogMessageEnum.eError, true);
+                            nextWarnMs = elapsedMs + CatchUpWarnIntervalMs;
+                        }
+                    }
+                    waitTimer.Stop();
                     modCommonDaemons.UpdateStatistics(false, "", false);
                 }
             }
@@ -38,7 +63,10 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
-                modCommonDaemons.LogMessage(">>> ERROR in CheckFlushBuffer: " + exception.Message, modCommonAll.LogMessageEnum.eError, true);
+                string errorText = ">>> ERROR in CheckFlushBuffer: " + exception.Message;
+                if (waitTimer.ElapsedMilliseconds > 0L)
+                    errorText += " (after waiting " + (waitTimer.ElapsedMilliseconds / 1000L).ToString() + " s for catch-up)";
+                modCommonDaemons.LogMessage(errorText, modCommonAll.LogMessageEnum.eError, true);
                 ProjectData.ClearProjectError();
             }
         }
